The dosage form autocomplete can be limited to cannabis forms through customData, but the limit takes effect only for the exact text "1". If a screen passes the number 1, true, the text "true" in any letter case, or "1" with stray spaces around it, the limit is silently ignored and every looked-up form is offered. A user preparing a cannabis item can then pick an unsuitable form with nothing to warn them. All of these ways of asking should give the cannabis-only list. Null, empty text, "0", false and any other value should keep returning every looked-up form.

The whole decision in the forma loader rests on one expression, object.Equals(customData, "1"). The parameter is typed as object, so the caller is free to hand over a string, a boxed number or a boxed bool, and the compiler has nothing to say about it. The comparison, however, accepts exactly one of those shapes. The comment beside it even spells out that the integer 1 leaves the filter off.

The cause is that object.Equals respects the runtime type. With a boxed int 1 on the left and the string "1" on the right, it ends up in the integer's own Equals, which returns false for anything that is not an int. A boxed true fails the same way, and " 1" fails because string equality is exact. In each case jeKonopi becomes false, the where clause takes its true branch for every row, and the full lookup comes back.

What makes this worth fixing is the direction of the failure. Nothing throws and nothing looks empty. The list simply contains more than was asked for, and whoever configured the field has to notice that non-cannabis forms are among the suggestions. I know the loader is attached to a property of the individually prepared product through its ListItemsLoader metadata, and that attribute carries no customData, so the flag probably arrives by another route such as markup or a request parameter. Which types that route produces still has to be checked, but a loader that takes object should not depend on the answer.

I want one small predicate that turns customData into a yes or no, and I want the query left as it is. The simplest reliable approach is to convert the value to text with Convert.ToString under the invariant culture, trim it, compare it with "1", and otherwise let bool.TryParse decide. That covers strings, every integer width and booleans without a chain of type tests, since a boxed true converts to "True" and TryParse ignores letter case. An int, a long and a short holding 1 all become "1".

The obvious alternative is to extend the present expression with more object.Equals calls, one against 1 and one against true. I reject that because it keeps the same trap: a boxed long 1 is not equal to a boxed int 1, so a value coming from a JSON parser could still slip through. Convert.ToBoolean is also tempting, but it throws a FormatException for the string "1", which is the one form that works today, and it treats every non-zero number as true. That would switch the filter on for 2, which nobody has asked for.

Some values make the difference concrete. For customData equal to 1 as an int, the present line gives false and all looked-up forms are returned; afterwards the text is "1", the predicate gives true, and only rows whose JeKonopi is true remain. For " True " the present line also gives false, while afterwards TryParse yields true. For "1" both give true, and for "0" both give false, because "0" is neither the flag text nor something TryParse accepts.

Null needs a moment of care, because it is a legitimate value here and means no filter. Convert.ToString given a null object returns an empty string instead of null, so the Trim call is safe, the comparison fails, and TryParse returns false. No separate null branch is needed. A decimal written as 1.00 converts to "1.00" and stays off, as it does now; I see no reason to stretch the rule that far for a flag. Unknown text also stays off instead of raising an error, since turning an ignored value into an exception could break a screen that works today.

The query is lazy, so the flag should be worked out once before it and captured as a bool, which is how jeKonopi is already used. Calling the predicate inside the where clause would repeat the conversion for each form. The projection to Value and Text stays, and so does the rule that a form with an unset JeKonopi is dropped when the filter is on. The comments that declare "1" to be the only accepted value become false, so they have to be reworded together with the logic.

A test should prepare cached forms with JeKonopi set to true, false and null, then call LoadObjects with "1", 1, 1L, true, "true" and " 1 " and expect only the first form each time. A second group with null, an empty string, "0", 0, false, 2 and "abc" should expect all three. That second group matters as much as the first, because it pins down that the wider reading does not start filtering for callers who never asked for it.

@@ -2,11 +2,13 @@
  * Holds two enum loaders for prescription states and two autocomplete loaders for code lists. Both
  * enum loaders return null instead of an item for KE_SCHVALENI, ZAMITNUTY and UZAVRENY, and pass
  * every other state to the base class. The Forma loader looks up cached forms by the typed value.
- * It keeps only cannabis forms when customData is "1". The Surovina loader looks up cached items
- * by the typed value and returns their code and name.
+ * It keeps only cannabis forms when customData switches the filter on. The number 1, the text "1",
+ * the value true and the text "true" all do so, and any other value leaves the list whole.
+ * The Surovina loader looks up cached items by the typed value and returns their code and name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selvadex.Core.Utils;
 using Daltetec.ElRecept.Model.Ciselniky;
@@ -38,10 +40,22 @@
 	}
 
 	/// <summary>
-	/// načítá data z formy s přednastavenýmy knonopí v zadaném rozhraní - parametr customData="1"
+	/// načítá data z formy s přednastavenýmy knonopí v zadaném rozhraní - parametr customData
+	/// <para>
+	/// filtr zapíná číslo 1, text "1", hodnota true nebo text "true" (na velikosti písmen
+	/// a mezerách okolo textu nezáleží)
+	/// </para>
+	/// <para>
+	/// jakákoli jiná hodnota včetně null vrací všechny nalezené formy
+	/// </para>
 	/// </summary>
 	public class FormaListItemsLoader : CiselnikListItemsLoader, IAutocompleteListItemsLoader
 	{
+		/// <summary>
+		/// textová podoba parametru customData, která zapíná filtr konopí
+		/// </summary>
+		private const string KONOPI_ZAPNUTO = "1";
+
 		public FormaListItemsLoader() : base(typeof(Forma))
 		{
 			this.ActionName = null;
@@ -52,14 +66,32 @@
 		[Log]
 		public IEnumerable LoadObjects(string value, MemberUIMetadata memberUIMetadata, object customData)
 		{
-			// object.Equals compares strings by value, so the string "1" turns the filter on. The
-			// integer 1 or a null does not, and in those cases every looked-up form is returned.
-			bool jeKonopi = object.Equals(customData, "1");
+			// The flag is read once here, because the query below runs only when it is enumerated
+			// and would otherwise convert customData again for every form.
+			bool jeKonopi = JeFiltrKonopi(customData);
 
 			var data = from Forma c in CiselnikyCacheProvider.Lookup(typeof(Forma), value)
 					   where jeKonopi ? (c.JeKonopi ?? false) : true
 					   select new { Value = c.Kod, Text = c.Nazev};
 			return data;
+		}
+
+		/// <summary>
+		/// zjistí, zda customData zapíná filtr konopí
+		/// </summary>
+		/// <param name="customData">text, číslo nebo logická hodnota, může být null</param>
+		/// <returns>true, pokud se mají vrátit jen formy s konopím</returns>
+		private static bool JeFiltrKonopi(object customData)
+		{
+			// Comparing the text form makes the result independent of the boxed type, so an int, a
+			// long and a string holding 1 are all equal. A null converts to an empty string.
+			string text = Convert.ToString(customData, CultureInfo.InvariantCulture).Trim();
+			if (text == KONOPI_ZAPNUTO) return true;
+
+			// A boxed true converts to "True", and TryParse ignores letter case. Text that is not
+			// a logical value leaves the filter off.
+			bool zapnuto;
+			return bool.TryParse(text, out zapnuto) && zapnuto;
 		}
 	}
 
